GetDataForCompareFile does not honour the date range it is given. Rows stamped later than midnight on the last day are left out, so that day can be compared incompletely. Under a culture with a non-Gregorian calendar the year sent to Oracle is wrong, and the range misses the requested days. A from date after the to date returns empty tables and "OK", which looks like a clean comparison. All four queries should cover every requested day in full, whatever the culture. A reversed range should fail with an ArgumentException that names both dates.

The method takes vFromdate and vTodate as DateTime values and turns them into Oracle date literals. Each literal is made with ToString("dd/MM/yyyy") and read back with to_date and the mask 'dd/mm/yyyy'. That happens twelve times, in six from/to pairs spread over four StringBuilders. Everything that goes wrong with the range comes from that one conversion or from never comparing the two dates, so I treat it as one problem.

The first fault is the upper bound. The mask carries no time, so Oracle reads the to date as midnight at the start of that day, and the comparison is <=. A row dated 31/03/2024 00:00:00 passes, but a row dated 31/03/2024 14:30:00 is later than the bound and is dropped. The present comment even says that for vTodate = 31/03 the upper bound is 31/03 00:00. For a single-day range, from and to both 31/03, only rows stamped exactly at midnight can qualify.

Whether the stored dates carry a time today still has to be checked against the data. An Oracle DATE always has room for one, and nothing in these conditions rules it out. If every row sits at midnight, extending the bound to the end of the day selects exactly the same rows as now, so the correction costs nothing in that case.

The second fault is the culture. ToString with only a format string uses the current culture, and that decides the calendar as well as the separator. Under th-TH the default calendar is Buddhist, so 31 March 2024 becomes 31/03/2567. Oracle parses that without complaint, because it is a valid date, and the query looks for rows more than five centuries ahead. There is no error, just a range that matches nothing.

The third fault is a reversed range. With a from date of 05/04/2024 and a to date of 31/03/2024, no date can satisfy both conditions, so every query returns nothing and the method still finishes normally with "OK". For a comparison that is the worst kind of answer, since an empty list of charge differences reads as agreement. The caller should hear that the input makes no sense.

For the bound I considered three forms. Adding a day and comparing with < is common, but an open-ended to date of 31/12/9999 then overflows, in .NET with AddDays or in Oracle with + 1. Wrapping the column in trunc avoids that, but it can stop Oracle from using an ordinary index on the date column. I choose to keep <= and give the literal the time 23:59:59. An Oracle DATE resolves to whole seconds, so nothing on that day lies beyond it, and the column stays bare. This assumes the columns are DATE rather than TIMESTAMP, which the use of to_date suggests but which should be confirmed.

I could correct each of the twelve formatting calls where it stands. That would repeat the time suffix and the culture argument in every query, and one missed place would leave the queries covering different ranges, which is precisely what a comparison cannot tolerate. Instead, GetDateRangeCondition builds the condition for a given column, and it is called once for dexecutiondate and once for dtransactiondate. The two resulting strings go into every query that needs them.

The day text comes from FormatDay, which passes CultureInfo.InvariantCulture. That fixes both the calendar and the slash, so the text always agrees with the mask. The same method formats the dates in the exception message, so the user reads the same days that the queries would have used. This needs System.Globalization among the imports.

To put values on it, take 01/03/2024 to 31/03/2024 under an ordinary Gregorian culture. The present lines give dexecutiondate <= to_date('31/03/2024', 'dd/mm/yyyy'), which leaves out a row at 31/03/2024 14:30:00. The new condition ends in to_date('31/03/2024 23:59:59', 'dd/mm/yyyy hh24:mi:ss'), which includes it. A row at 01/04/2024 00:00:00 stays out in both versions. Under th-TH the present lower bound is '01/03/2567', while the new one is '01/03/2024'.

The reversed check compares vFromdate.Date with vTodate.Date, not the full values. A caller may pass 31/03 at 15:00 and 31/03 at 09:00, for example from two date pickers that retain a time, and that is a perfectly good one-day range because only the day reaches the SQL. Comparing the raw values would reject something that works today. With 05/04/2024 and 31/03/2024 the check throws before any SQL is assembled.

I put the check inside the try block, not above it. The summary promises that on failure lcErrorMessage receives the stack trace and the exception is rethrown, and a bad range should follow that same route. The data access layer calls this method with values from its parameter object. It needs no new argument, because the signature stays as it is. A caller that used to get empty tables for reversed dates now gets an ArgumentException, and I record that in the summary.

The charge-difference query needs a little care, because it tests the range on either table and joins the two with or. The condition from GetDateRangeCondition comes with its own parentheses, and I keep an outer pair around the whole alternative, so the or cannot escape into the join conditions that follow. The join there still requires dtransactiondate = dexecutiondate, so the comment about both tests giving the same answer remains correct.

I deliberately leave that equality alone. Two rows on the same day with different times still do not pair, and whether they should is a question of what counts as the same transaction, not of which days were requested. Matching by day could also pair rows that separate times now keep apart, so it deserves its own decision. What this work does guarantee is that both sides are chosen from the same complete days.

Tests should pin the edges of the range against a database: rows at 00:00:00 on the first day and at 23:59:59 on the last day are included, and a row at 00:00:00 on the following day is not. The same range should give the same rows with the current culture set to th-TH. A to date of 31/12/9999 should run without an error. Reversed days should throw ArgumentException and leave lcErrorMessage starting with something other than "OK", while reversed times within one day should be accepted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.ExceptionServices;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// on firm, date, cclientboid, ISIN, quantity and debit/credit but differ in charge. On
         /// success lcErrorMessage is set to "OK"; on failure it receives the stack trace and the
         /// exception is rethrown, so the caller gets both.
+        /// The range covers whole days, from the start of vFromdate to the last second of vTodate,
+        /// and any time of day in the two arguments is ignored. A vFromdate on a later day than
+        /// vTodate raises an ArgumentException before any query runs, because the empty tables it
+        /// would give could be mistaken for a comparison without differences.
         /// </summary>
         public DataSet GetDataForCompareFile(long vFirmNumber, DateTime vFromdate, DateTime vTodate, string vFileCode, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -52,6 +57,20 @@
 
             try
             {
+                // Only the days are compared: 31/03 15:00 to 31/03 09:00 is a valid range of one
+                // day, since the time of day never reaches the SQL. The check sits inside the try
+                // so that lcErrorMessage is filled as for any other failure.
+                if (vFromdate.Date > vTodate.Date)
+                {
+                    throw new ArgumentException("From date " + FormatDay(vFromdate) + " is later than to date " + FormatDay(vTodate) + ".", "vFromdate");
+                }
+
+                // Each table has its own date column, but both conditions are built from the same
+                // two days. All four queries use these strings, so they always cover the same
+                // range.
+                string lcImportDateRange = GetDateRangeCondition("TBLCDSLIMPBILLTRAN.dexecutiondate", vFromdate, vTodate);
+                string lcHistoryDateRange = GetDateRangeCondition("TBLCDSLTRNHISTORYNEW.dtransactiondate", vFromdate, vTodate);
+
                 loSql.AppendLine(" select TBLCDSLIMPBILLTRAN.nfirmnumber, TBLCDSLIMPBILLTRAN.dexecutiondate, TBLCDSLIMPBILLTRAN.cclientboid, ");
                 loSql.AppendLine(" TBLCDSLIMPBILLTRAN.cisincode, TBLCDSLISIN.cisinshortname, TBLCDSLIMPBILLTRAN.nquantity,TBLCDSLIMPBILLTRAN.cdrcr, ");
                 loSql.AppendLine(" TBLCDSLIMPBILLTRAN.nclosingrate, TBLCDSLIMPBILLTRAN.ncdslcharge,"); 
@@ -65,11 +84,9 @@
                 loSql.AppendLine(" from TBLCDSLIMPBILLTRAN, TBLCDSLISIN ");
                 loSql.AppendFormat(" WHERE TBLCDSLIMPBILLTRAN.nfirmnumber = {0} ", vFirmNumber);
                 loSql.AppendFormat(" and TBLCDSLIMPBILLTRAN.cisincode = TBLCDSLISIN.cisincode(+) ");
-                // Dates are sent as dd/MM/yyyy text and parsed with the matching 'dd/mm/yyyy'
-                // mask, which drops any time of day. Both bounds therefore sit at midnight: for
-                // vTodate = 31/03 the upper bound is 31/03 00:00.
-                loSql.AppendFormat(" and TBLCDSLIMPBILLTRAN.dexecutiondate >= to_date('{0}', 'dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
-                loSql.AppendFormat(" and TBLCDSLIMPBILLTRAN.dexecutiondate <= to_date('{0}', 'dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                // The range includes the whole of its last day: for vTodate = 31/03 a row stamped
+                // 31/03 14:30 is selected, and a row stamped 01/04 00:00 is not.
+                loSql.AppendFormat(" and {0} ", lcImportDateRange);
                 loSql.AppendFormat(" and TBLCDSLIMPBILLTRAN.cfilecode = '{0}' ", lcSafeFileCode);
                 loSql.AppendFormat(" order by dexecutiondate ");
 
@@ -160,8 +177,7 @@
                 // transaction type -10. The fee-code and extra conditions from the switch are
                 // appended after the date range.
                 loSqlCDSL.AppendFormat("    and cincludetransaction = 'Y' and TBLCDSLTRNHISTORYNEW.ntransactiontype <>-10 "); 
-                loSqlCDSL.AppendFormat("    and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")); 
-                loSqlCDSL.AppendFormat("    and TBLCDSLTRNHISTORYNEW.dtransactiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")); 
+                loSqlCDSL.AppendFormat("    and {0} ", lcHistoryDateRange);
                 // Each fragment starts with " and ", so it can follow the last condition directly.
                 // The fee filter reaches TblGr2, TblGr3 and TblGr4, but lcAdditionalCondition is
                 // added only to this TblGr2 query.
@@ -209,8 +225,7 @@
                 {
                     loSqlUNION.AppendFormat("{0}", lcFeesCode); 
                 }
-                loSqlUNION.AppendFormat("   and TBLCDSLTRNHISTORYNEW.dtransactiondate >=  to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")); 
-                loSqlUNION.AppendFormat("   and TBLCDSLTRNHISTORYNEW.dtransactiondate <=  to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")); 
+                loSqlUNION.AppendFormat("   and {0} ", lcHistoryDateRange);
                 // INTERSECT also removes duplicates, so two identical imported rows appear once in
                 // TblGr3.
                 loSqlUNION.AppendFormat(" INTERSECT                                               "); 
@@ -225,8 +240,7 @@
                 loSqlUNION.AppendFormat("   from TBLCDSLIMPBILLTRAN, TBLCDSLISIN                          "); 
                 loSqlUNION.AppendFormat("  WHERE TBLCDSLIMPBILLTRAN.nfirmnumber =  {0} ", vFirmNumber); 
                 loSqlUNION.AppendFormat("    and TBLCDSLIMPBILLTRAN.cisincode = TBLCDSLISIN.cisincode(+)  "); 
-                loSqlUNION.AppendFormat("    and TBLCDSLIMPBILLTRAN.dexecutiondate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")); 
-                loSqlUNION.AppendFormat("    and TBLCDSLIMPBILLTRAN.dexecutiondate <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")); 
+                loSqlUNION.AppendFormat("    and {0} ", lcImportDateRange);
                 loSqlUNION.AppendFormat("    and cfilecode = '{0}' ", lcSafeFileCode); 
 
                 // For Intersection
@@ -263,10 +277,10 @@
                 // The range is tested on either side, but the join below requires dtransactiondate
                 // = dexecutiondate. Both tests therefore give the same answer, and the OR acts as
                 // one range on the shared date.
-                loSqlINTERSECT.AppendFormat("  and ((TBLCDSLTRNHISTORYNEW.dtransactiondate >=   to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")); 
-                loSqlINTERSECT.AppendFormat("  and TBLCDSLTRNHISTORYNEW.dtransactiondate <=    to_date('{0}','dd/mm/yyyy')) ", vTodate.ToString("dd/MM/yyyy")); 
-                loSqlINTERSECT.AppendFormat("  or  (TBLCDSLIMPBILLTRAN.dexecutiondate >=   to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")); 
-                loSqlINTERSECT.AppendFormat("  and TBLCDSLIMPBILLTRAN.dexecutiondate <=  to_date('{0}','dd/mm/yyyy'))) ", vTodate.ToString("dd/MM/yyyy")); 
+                // Each range brings its own parentheses. The outer pair keeps the OR apart from
+                // the join conditions that follow.
+                loSqlINTERSECT.AppendFormat("  and ({0} ", lcHistoryDateRange);
+                loSqlINTERSECT.AppendFormat("  or  {0}) ", lcImportDateRange);
                 // This inner join pairs rows on firm, date, client id, ISIN, quantity and
                 // debit/credit, and requires the charges to differ. For example, 100 shares
                 // debited on the same day yield a row only if one side charges 12.50 and the other
@@ -330,6 +344,34 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that keeps rows whose lcDateColumn falls on any day from
+        /// vFromdate to vTodate, both days included in full. The condition is wrapped in
+        /// parentheses and has no leading "and", so it can be used beside an "or" as well.
+        /// </summary>
+        private static string GetDateRangeCondition(string lcDateColumn, DateTime vFromdate, DateTime vTodate)
+        {
+            StringBuilder loCondition = new StringBuilder();
+            // Without a time in the mask Oracle reads the date as midnight, which is the right
+            // start for the first day.
+            loCondition.AppendFormat("({0} >= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, FormatDay(vFromdate));
+            // The upper bound is the last second of the day, as an Oracle DATE holds whole
+            // seconds. Comparing with the start of the next day instead would overflow for
+            // 31/12/9999, and trunc on the column could keep Oracle from using an index on it.
+            loCondition.AppendFormat(" and {0} <= to_date('{1} 23:59:59', 'dd/mm/yyyy hh24:mi:ss'))", lcDateColumn, FormatDay(vTodate));
+            return loCondition.ToString();
+        }
+
+        /// <summary>
+        /// Formats the day of vDate as dd/MM/yyyy text for Oracle's 'dd/mm/yyyy' mask. The
+        /// invariant culture keeps the Gregorian year and the slash. With the current culture a
+        /// Thai setting, for example, would turn 31/03/2024 into 31/03/2567.
+        /// </summary>
+        private static string FormatDay(DateTime vDate)
+        {
+            return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Pairs one SQL text with the name of the table its result is stored under.
         /// ExecuteQueryUsingThread reads both fields for each entry.
         /// </summary>
